The assign OD volume dialog lets the user pick a volume set and a movement class, but it has no single state saying whether both are picked. A view element that only makes sense with both has to watch the two selections separately and combine them itself. The dialog should offer one read-only, bindable yes/no state that is true only while a volume set and a movement class are both selected, starts out false, and follows every later change, including a selection being cleared. The existing reactions to each selection must keep running as they do today.

The dialog has two selection dependency properties, SelectedODVolume and SelectedMovementClass. Each is registered with a callback that casts the sender to the dialog and passes the event arguments to an instance handler, SelectedODVolumeChanged or SelectedMovementClassChanged. That is all the callbacks do. Each handler is told about its own property, and neither callback records anything about the pair, although a matrix in this dialog presumably only means something once both halves are chosen.

A view can bind to either selection and compare it with null, but "both are set" then takes a multi-binding or a trigger with two conditions, repeated wherever it matters. I want that question answered once, next to the two properties it depends on. A dependency property suits this, because the sizing values just above the selections are already exposed that way and bindings follow it without any extra notification code.

I make the new property, HasCompleteSelection, read-only by registering it through a DependencyPropertyKey that stays private. An ordinary writable property would let a binding or a caller set it to true with nothing selected, and it would then disagree with the selections until the next change. A plain CLR property computed from the two selections would always be correct when read, but a binding to it would never learn that it had changed. The key has to be declared before the public property field, since static field initializers run in textual order and the second reads from the first.

The value comes from a small private method that reads both selections and stores whether neither is null. I recompute from both each time instead of looking at the new value in the event arguments, because one property's arguments say nothing about the other. Inside a changed callback the property system already returns the new value from GetValue, so the result is current. The comparison with null assumes that AssignVolumeSet and AssignVolumeMC are classes, which is probably so given their use as selected data items.

Take a dialog where a volume set is chosen and the movement class is still null. Under the present lines, the only effect is the call to SelectedODVolumeChanged, and nothing on the dialog says that the selection is incomplete. With the new lines HasCompleteSelection is computed as true and false together, so it stays false and the same handler then runs. When a movement class is picked next, both reads are non-null, the property turns true, and SelectedMovementClassChanged runs with the same arguments as before. Setting either selection back to null turns it false again.

Order within the callback matters a little. I refresh the state before calling the handler, so a handler that reads it sees the value for the selection it is reacting to, and an exception in the handler cannot leave it stale. A handler may itself change the other selection, for example by clearing the movement class when the volume set changes; I would have to check whether one does. Even then the result is right, because that nested change goes through its own callback and recomputes the state from both properties.

Before anything is picked, both selections are null and no callback has fired, so the registered default of false is already the correct answer and the constructor needs no extra call. The main window's input commands and the volume store tree create this dialog with its parameterless constructor, and that keeps working because nothing new has to be supplied. No view element binds to the state yet; that can follow separately. The header comment describes what the selection properties do on a change, so it should mention the refresh as well.

A test should create the dialog on an STA thread and pin down false at the start, false with only one selection in either order, true with both, and false again after clearing each one in turn. It should also confirm that the property is registered as read-only, so that an attempt to set it through the public identifier fails.

@@ -5,7 +5,8 @@
  * and an enabled flag. Its text and enabled flag notify through a changing notice before the write
  * and a changed notice after it. The two selection properties hand every change on to handler
  * methods on the dialog instance, so reactions to picking a volume set or movement class live in
- * those handlers.
+ * those handlers. Before handing a change on, each of them refreshes a read-only flag that tells
+ * whether a volume set and a movement class are both picked, so a view can bind to that directly.
  */
 using System;
 using System.Windows;
@@ -119,12 +120,21 @@
         public static readonly DependencyProperty ColumnMatrixWidthProperty = DependencyProperty.Register("ColumnMatrixWidth", typeof(double), typeof(AssignODVolumeBinTripMatrixDialog2), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ColumnMatrixSizeProperty = DependencyProperty.Register("ColumnMatrixSize", typeof(int), typeof(AssignODVolumeBinTripMatrixDialog2), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Tells whether a volume set and a movement class are both selected. The key is private, so
+        /// only the dialog can write the value and it cannot drift from the two selections.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCompleteSelectionPropertyKey = DependencyProperty.RegisterReadOnly("HasCompleteSelection", typeof(bool), typeof(AssignODVolumeBinTripMatrixDialog2), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasCompleteSelectionProperty = HasCompleteSelectionPropertyKey.DependencyProperty;
+
         // Selected OD volume
         public static readonly DependencyProperty SelectedODVolumeProperty = DependencyProperty.Register
         (
             "SelectedODVolume", typeof(AssignVolumeSet), typeof(AssignODVolumeBinTripMatrixDialog2), new PropertyMetadata((s, e) =>
         {
-            ((AssignODVolumeBinTripMatrixDialog2)s).SelectedODVolumeChanged(e);
+            AssignODVolumeBinTripMatrixDialog2 dialog = (AssignODVolumeBinTripMatrixDialog2)s;
+            dialog.UpdateHasCompleteSelection();
+            dialog.SelectedODVolumeChanged(e);
         }));
         
         // Selected movement class
@@ -132,8 +142,29 @@
         (
             "SelectedMovementClass", typeof(AssignVolumeMC), typeof(AssignODVolumeBinTripMatrixDialog2), new PropertyMetadata((s, e) =>
         {
-            ((AssignODVolumeBinTripMatrixDialog2)s).SelectedMovementClassChanged(e);
+            AssignODVolumeBinTripMatrixDialog2 dialog = (AssignODVolumeBinTripMatrixDialog2)s;
+            dialog.UpdateHasCompleteSelection();
+            dialog.SelectedMovementClassChanged(e);
         }));
+
+        /// <summary>
+        /// True only while both SelectedODVolume and SelectedMovementClass hold a value.
+        /// </summary>
+        public bool HasCompleteSelection
+        {
+            get { return (bool)this.GetValue(HasCompleteSelectionProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes the flag from both selections. It runs before the selection handlers, so they
+        /// already see the value that belongs to the change they react to.
+        /// </summary>
+        private void UpdateHasCompleteSelection()
+        {
+            bool hasODVolume = this.GetValue(SelectedODVolumeProperty) != null;
+            bool hasMovementClass = this.GetValue(SelectedMovementClassProperty) != null;
+            this.SetValue(HasCompleteSelectionPropertyKey, hasODVolume && hasMovementClass);
+        }
         #endregion // Members
     }
 }
